The Chinese uppercase amount is wrong from one trillion yuan upward. The top group is labelled "万亿" and then the 亿 group is written with its own "亿". So 1,000,500,000,000 comes out as 壹万亿零伍亿元整 rather than 壹万零伍亿元整. From ten quadrillion yuan the conversion crashes with an index error.

NaN, infinities and amounts too large to count in fen go through a cast that is out of range, so they give garbage or crash at random. Large amounts should be spelled correctly. Values that cannot be spelled should be rejected with a clear argument error.

IntegerText splits the yuan into four-digit groups, lowest first. It walks them from the top and appends SectionText of each group plus GroupUnits[g], and GroupUnits holds "", "万", "亿" and "万亿". That table treats 万亿 as if it were a unit of the same kind as 万 and 亿. It is not. 万亿 is ten thousand 亿, so the fourth group is really the upper half of a count of 亿. The 亿 group below it must share one "亿" with it and must not carry a second one.

Take 1000500000000, which is 10005亿. The groups, lowest first, are 0, 0, 5 and 1. The walk writes 壹万亿 for the top group. It then writes 零伍亿 for the 5, because the group is below 1000 and the text is not empty. The two zero groups are skipped, so ConvertSum returns 壹万亿零伍亿元整. The correct reading is 壹万零伍亿元整. 2300000000000 is just as bad: the groups are 0, 0, 3000 and 2, and the result is 贰万亿叁仟亿 instead of 贰万叁仟亿. Every amount from 10^12 up whose 亿 group is not zero gets the doubled unit.

A fifth group appears once the yuan reach 10^16. The walk then reads GroupUnits[4], which does not exist, and throws IndexOutOfRangeException. Above that, ConvertSum casts Math.Round(rounded * 100) to long without any check. For NaN, for infinities, or for amounts whose count of fen passes long.MaxValue, that cast has no meaningful result. What follows is either a negative fen value, which is spelled as 零元整 or as an empty string because jiao and cent are never positive, or some arbitrary text.

I see two ways to fix the grouping. The first is to make GroupUnits longer and add special rules for when "亿" may be left out. The second is to do what the language does and treat everything from 亿 up as a number of 亿. I take the second. IntegerText writes IntegerText(n / 100000000) followed by a single "亿" whenever n is at least 100000000. The recursion applies the same zero rules to the count, and there is no table to run off the end. Below 亿 only the 万 group and the units group remain, so GroupUnits shrinks to "万" and "". I store those two groups highest first in a small array, so the index g still picks the unit directly and the loop simply runs forward.

The zero handling in the loop stays as it is. The 零 check only asks whether sb already holds text and whether a zero group was skipped or the group is below 1000. The 亿 part is written into sb before the loop, so those checks treat it the same way the old loop treated higher groups. Take 100010000. The recursion gives 壹 and then 亿. The 万 group is 1, which is below 1000 with text before it, so 零壹万 follows. The units group is zero and is skipped. The result is 壹亿零壹万, the same as the comment above the check promises, and that comment stays true. Take 100000001. The 万 group is zero, so pendingZero becomes true, and the units group then gets its 零: 壹亿零壹. Without a 亿 part, a zero 万 group leaves pendingZero false because sb is empty, so 5 stays 伍. Up to 99999999 the new code produces exactly what the old loop did, and from 10^8 to just below 10^12 the output is the same too. The new path only changes what happens where the old table was wrong.

Run the new code on 1000500000000. The count of 亿 is 10005. The recursion writes 壹万, then 零伍 because 5 is below 1000, then 亿. Both lower groups are zero, and the result is 壹万零伍亿元整. 2300000000000 gives a count of 23000, which is written 贰万叁仟, then 亿, so the result is 贰万叁仟亿元整. At 10^16 the count is 10^8, and that recursion gives 壹亿. The amount reads 壹亿亿元整 instead of throwing.

For the range problem, the guard goes in ConvertSum right after rounding, before the cast. The test is !(rounded * 100 < long.MaxValue). NaN compares false with everything, so the negation catches it. Positive infinity fails the test as well. Math.Abs has already folded negative infinity and negative amounts into the positive side, so one bound covers both signs. long.MaxValue becomes 2^63 as a double. Any double below that is at most 2^63 minus 1024, so the Math.Round that follows cannot push it over, and the cast is always in range. The guard throws ArgumentOutOfRangeException naming value and carrying the offending amount. That is the usual contract for an argument outside the supported range. Such amounts threw or produced nonsense before, so no caller can have depended on a sensible result from them.

The ConvertSum summary should now document the exception. The header comment also says IntegerText writes the yuan in four-digit groups, and it should now say that amounts of 亿 and above are spelled as a count of 亿. The comment in IntegerText that said the groups are stored lowest first becomes false, and I replace it.

The sign, the rounding to the format's decimal digits, the 角 and 分 part, 整, and the 零 bridge between yuan and fen all stay as they are. SectionText keeps its digit-by-digit logic. Only the private GroupUnits table and the body of IntegerText change shape. ConvertSum's signature and its results for every amount below 10^12 yuan stay the same.

Tests should fix the cases that changed: 1000500000000 gives 壹万零伍亿元整, 2300000000000 gives 贰万叁仟亿元整, and 1e16 gives 壹亿亿元整. They should also check that 100010000 and 100000001 still give 壹亿零壹万元整 and 壹亿零壹元整, and that a plain 1e12 gives 壹万亿元整. Finally, double.NaN, double.PositiveInfinity, double.NegativeInfinity and 1e17 should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Spells a money amount as Chinese uppercase numerals. ConvertSum rounds the amount to whole fen
- * and splits it into yuan, jiao and fen. IntegerText writes the yuan in four-digit groups, and
- * SectionText writes each group digit by digit.
+ * and splits it into yuan, jiao and fen. IntegerText writes the yuan below 亿 in four-digit groups
+ * and spells anything from 亿 up as a count of 亿 by the same rules. SectionText writes each group
+ * digit by digit.
  */
 using System;
 using System.Text;
@@ -13,17 +14,23 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] SectionUnits = { "仟", "佰", "拾", "" };
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
+        private static readonly string[] GroupUnits = { "万", "" };
 
         /// <summary>
         /// 金额的中文大写，如123.45为“壹佰贰拾叁元肆角伍分”；按格式的小数位数（至多到分）舍入。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value为NaN、无穷大，或按分计超出long的范围。</exception>
         public static string ConvertSum(double value, NumberFormat format)
         {
             // A null format gives two decimals. Other formats are clamped to 0–2 decimals, so fen
             // is the finest unit.
             int digits = format == null ? 2 : Math.Max(0, Math.Min(2, format.DecimalDigits));
             double rounded = Math.Round(Math.Abs(value), digits, MidpointRounding.AwayFromZero);
+            // NaN, infinities and amounts whose fen do not fit in a long cannot be spelled. The
+            // negated test also catches NaN, which compares false with everything.
+            if (!(rounded * 100 < long.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The amount must be a finite number whose count of fen fits in a long.");
             // The sign is handled apart from the digits, so everything below works on the absolute
             // amount in fen.
             long fen = (long)Math.Round(rounded * 100);
@@ -49,13 +56,16 @@
 
         private static string IntegerText(long n)
         {
-            var groups = new System.Collections.Generic.List<int>();
-            // The groups are stored lowest first. Their index g selects the unit from GroupUnits.
-            for (; n > 0; n /= 10000)
-                groups.Add((int)(n % 10000));
             StringBuilder sb = new StringBuilder();
+            // Everything from 亿 up is a count of 亿, written by these same rules and followed by a
+            // single "亿". So 1000500000000 gives 壹万零伍亿, and no unit is stacked on another.
+            if (n >= 100000000)
+                sb.Append(IntegerText(n / 100000000)).Append("亿");
+            // The two groups below 亿 are stored highest first. Their index g selects the unit from
+            // GroupUnits.
+            int[] groups = { (int)(n / 10000 % 10000), (int)(n % 10000) };
             bool pendingZero = false;
-            for (int g = groups.Count - 1; g >= 0; g--)
+            for (int g = 0; g < groups.Length; g++)
             {
                 int v = groups[g];
                 if (v == 0)
